Part items whose total item is missing from the document, or is not marked as a total, silently vanish when goods are read. A caller has no way to learn that a loaded file contains such parts, so an import can come out short unnoticed. Let callers get hold of those leftover parts, while the existing goods list stays exactly as it is today.

GetGoodys returns the top-level Goodys items and hangs each ListGoodys item under the total whose ID equals its TotalGoodyID. Its own comment spells out the gap: with Goodys A (total, ID X) and B, and ListGoodys P1 (X) and P2 (Y), the result is [A, B] with A.SubGoodys = [P1], and P2 appears nowhere. Nothing in that result hints that P2 was in the document. For an import that is awkward, because a broken reference looks the same as a file that never had the part.

I don't want to put the leftovers into the list GetGoodys returns. The receipt and expense repositories already consume that list, and extra entries would turn up there as ordinary goods. Throwing on an unmatched part would make files that load today start failing. A separate public method, GetUnlinkedParts, leaves the decision to the caller: warn, refuse the file, or ignore it. An out parameter on GetGoodys would also work, but it would build the leftover goods even for callers that never ask for them.

The method has to be the exact complement of the linking rule. It first collects the IDs of Goodys items whose IsTotalGoody is 1, then walks the ListGoodys items and keeps each one whose TotalGoodyID is not among them. The empty Guid needs care: a total without an ID and a part without a TotalGoodyID would both read as Guid.Empty and seem to match, although the comment on GetGoodys only links totals with a non-empty ID. So I take Guid.Empty out of the collected set before comparing. In the example above the new method gives [P2]. If A carries ID X but is not marked as a total, GetGoodys attaches nothing to it, and the new method gives [P1, P2].

The returned goods have no total to point to, so I pass null as the parent. XD3Goody probably accepts that already, since a top-level item has no parent either, but this is worth checking. An ID that is present but is not a valid Guid makes Guid.Parse throw here. I prefer that to TryParse, which would quietly file a corrupt reference under the ordinary unmatched parts. When ListGoodys is absent the result should be an empty list, not null, so callers can loop over it directly. The comment on GetGoodys should also say where P2 can now be found, otherwise "appears nowhere" becomes misleading.

A test should pin down the A, B, P1, P2 document through both methods, so that every part shows up in exactly one of them. It should also cover a part with no TotalGoodyID next to a total with no ID, which must come back as unlinked, and a document where every part matches, which must give an empty list. Document order of the leftovers deserves an assertion too, as a caller will probably show them to a user.

@@ -241,7 +241,7 @@
 		/// Returns top-level Goodys items in document order. For each item marked IsTotalGoody 1
 		/// with a non-empty ID, every ListGoodys item whose TotalGoodyID equals that ID is attached
 		/// as a part. For example, Goodys A (total, ID X) and B, with ListGoodys P1 (X) and P2 (Y),
-		/// give [A, B] with A.SubGoodys = [P1], and P2 appears nowhere.
+		/// give [A, B] with A.SubGoodys = [P1], and P2 is left out; GetUnlinkedParts returns it.
 		/// </summary>
 		public List<XD3Goody> GetGoodys()
 		{
@@ -285,6 +285,42 @@
 		}
 
 		/// <summary>
+		/// Returns, in document order, the ListGoodys items that GetGoodys attaches to no total item.
+		/// The list is empty when every part is linked.
+		/// </summary>
+		public List<XD3Goody> GetUnlinkedParts()
+		{
+			var totalIds = new HashSet<Guid>();
+			foreach (var elGoody in this.GetElGoodyItems())
+			{
+				var elIsTotal = elGoody.Element("IsTotalGoody");
+				if (elIsTotal != null && elIsTotal.Value == "1")
+				{
+					totalIds.Add(ParseId(elGoody.Element("ID")));
+				}
+			}
+
+			// A total without an ID links nothing, not even parts without a TotalGoodyID.
+			totalIds.Remove(Guid.Empty);
+
+			var res = new List<XD3Goody>();
+			foreach (var elGoodyPart in this.GetElListGoodyItems())
+			{
+				if (!totalIds.Contains(ParseId(elGoodyPart.Element("TotalGoodyID"))))
+				{
+					res.Add(new XD3Goody(elGoodyPart, false, null));
+				}
+			}
+
+			return res;
+		}
+
+		private static Guid ParseId(XElement el)
+		{
+			return el == null || string.IsNullOrEmpty(el.Value) ? Guid.Empty : Guid.Parse(el.Value);
+		}
+
+		/// <summary>
 		/// Copies Goodys/Item elements into a list, which is empty when Goodys is absent.
 		/// GetElListGoodyItems does the same for ListGoodys.
 		/// </summary>
